The event log export can produce an XML file that XML parsers refuse to open. Windows event messages sometimes carry control characters or broken surrogate halves, and today the text of each entry goes into the export items exactly as the log returns it. One such entry is enough to spoil the whole dump, just when someone needs it to diagnose a failed setup. Exported entries should contain only text that XML 1.0 can hold, with each forbidden character visibly replaced by the Unicode replacement character. Ordinary text, line breaks, tabs and valid emoji must come through unchanged.

EventLogEntryItem is the flat copy that ends up in the event log XML. Its constructor takes MachineName, Message, Source and the string form of Site from the live entry and assigns them untouched. That is fine for most entries, but the text of an event is whatever the logging program supplied. Programs that pass fixed-size buffers or raw bytes as insertion strings can leave NUL or other control characters in the message, and a string cut at a fixed length can end in half a surrogate pair.

XML 1.0 has no way to represent those characters, not even as a numeric reference. The serializer does not protect us. When XmlSerializer writes straight to a stream, which is probably how the dump is written, a character such as U+0001 goes out as the reference &#x1;. The write succeeds, yet a conforming reader rejects the document at that point. A lone surrogate is worse in another way, because the text writer throws on it, and the header comment says that failures are logged instead of thrown. The result is then an incomplete file and a log line.

So the cause is not in the writing step but in the copy: the item claims to be a serializable version of the entry while it holds text that cannot be serialized faithfully. I want to fix it there. The constructor is the one point where foreign text enters the item, and every string it copies can pass through the same small helper.

I considered configuring an XmlWriter instead. With character checking on, it throws at the first bad character, so one odd event costs the whole export. With checking off, it emits the same illegal references as now. Neither gives a usable file. Cleaning in the property setters would also work, but the serializer uses those setters when it reads a file back, and plain setters keep the type a simple data holder.

For the treatment of a bad character I choose replacement over deletion. Deleting would silently join the text on both sides and hide that anything was there. U+FFFD is the conventional mark for an unrepresentable character, is itself legal in XML, and keeps the string the same length, so a reader of the dump can see that the original message held something odd at that position. The exact code value is lost, which I accept, since the live log still has it.

The check itself should come from the platform. XmlConvert.IsXmlChar accepts tab, line feed, carriage return and the ordinary ranges, and rejects the remaining control characters below U+0020 as well as U+FFFE and U+FFFF. It also rejects every single surrogate code unit, so using it alone would destroy valid emoji and rare ideographs. The helper therefore looks at the next character too and asks XmlConvert.IsXmlSurrogatePair, whose first argument is the low half and second the high half. A valid pair is copied whole and the index moves past its second half.

Take a message of "Service", then U+0001, then " failed". Under the present constructor, Message holds that control character, and the XML gets a reference that parsers refuse. With the helper, Message becomes "Service", U+FFFD, " failed", and the element reads normally. Now take U+D83D followed by "x". Today the lone high half reaches the writer and makes it throw. Afterwards the pair test fails because "x" is not a low surrogate, so the result is U+FFFD followed by "x", with the "x" still examined in its own turn. The proper pair U+D83D U+DE00 comes out as it went in.

A high surrogate at the very end of the string needs care, because there is no next character to read; the bounds check comes first in the condition, so it falls through to the replacement. Null and empty strings are returned as they are, so a field that is null today stays null and is not turned into an empty element. TimeWritten is a DateTime and needs nothing, and the early return for a null entry is unaffected.

The visible effect for callers is limited to text. Anyone using GetWinEventLogEntries or building an item directly gets U+FFFD where a forbidden character used to be, so I want its summary to say so, along with the class summary and the header comment. Element names and the shape of the XML do not change. Two namespaces have to be imported, System.Text for StringBuilder and System.Xml for XmlConvert.

Tests should pin the outcome at the item level and through a round trip. A message with NUL, U+0001, a tab, a line break, an emoji and a trailing high surrogate should keep its length, lose only the forbidden characters, and load again with XmlDocument after serialization. A plain message should compare equal before and after.

@@ -5,7 +5,8 @@
  * then fills the header and the per-package bootstrapper data from that manifest and from engine
  * variables. Later, RefreshData and ModifyPackage update this tree in place, so both rely on
  * Initialize having run with a non-null manifest. EventLogData and RegistryExporter each write
- * their own file and log failures instead of throwing them.
+ * their own file and log failures instead of throwing them. Text copied from event log entries is
+ * cleaned of characters that XML 1.0 forbids, so that the dump can be parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 using System.Reflection;
 using System.Linq;
 using System.Management;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 using Valvavel.Bootstrapper.Engine;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -81,7 +84,8 @@
 
 		/// <summary>
 		/// Returns the log's entries written at or after startTime, sorted oldest first, as
-		/// serializable copies. Any failure, such as an unknown log name or missing access rights,
+		/// serializable copies. Characters that XML does not allow are replaced in the copied
+		/// text. Any failure, such as an unknown log name or missing access rights,
 		/// is logged and yields null rather than an empty list. Callers must therefore check for
 		/// both.
 		/// </summary>
@@ -119,11 +123,17 @@
 
 	/// <summary>
 	/// Flat copy of one event log entry with only the fields the XML needs, so the live
-	/// EventLogEntry does not have to be serialized.
+	/// EventLogEntry does not have to be serialized. Text taken from an entry is made safe for XML
+	/// while it is copied.
 	/// </summary>
 	[XmlRoot("EventLogEntry")]
 	public class EventLogEntryItem
 	{
+		/// <summary>
+		/// Unicode replacement character, written in place of each character XML cannot hold.
+		/// </summary>
+		private const char _invalidCharReplacement = '\uFFFD';
+
 		[XmlElement("MachineName")]
 		public string MachineName { get; set; }
 		[XmlElement("Source")]
@@ -149,16 +159,53 @@
 				return;
 			}
 
-			this.MachineName = entry.MachineName;
-			this.Message = entry.Message;
+			// Event text comes from arbitrary programs and may contain control characters that
+			// would make the whole XML file unreadable.
+			this.MachineName = ReplaceInvalidXmlChars(entry.MachineName);
+			this.Message = ReplaceInvalidXmlChars(entry.Message);
 			// Site is written only when present, and as its string form, because the component
 			// site object itself cannot be serialized.
 			if (entry.Site != null)
 			{
-				this.Site = entry.Site.ToString();
-			}
-			this.Source = entry.Source;
+				this.Site = ReplaceInvalidXmlChars(entry.Site.ToString());
+			}
+			this.Source = ReplaceInvalidXmlChars(entry.Source);
 			this.TimeWritten = entry.TimeWritten;
+		}
+
+		/// <summary>
+		/// Returns text with every character that XML 1.0 forbids replaced one for one. Tabs, line
+		/// breaks and valid surrogate pairs are kept. Null and empty strings are returned as is.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			var result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (XmlConvert.IsXmlChar(current))
+				{
+					result.Append(current);
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+				{
+					// IsXmlChar rejects each half of a pair, so a valid pair is copied as a whole
+					// and its second half is skipped.
+					result.Append(current).Append(text[i + 1]);
+					i++;
+				}
+				else
+				{
+					result.Append(_invalidCharReplacement);
+				}
+			}
+
+			return result.ToString();
 		}
 	}
 
